The tree rewriter discards nodes without leaving any trace. Resolve releases plain statements that are not exactly cg, hb or fv, and it releases any node type it does not handle. It also drops a constant conditional when neither branch yields anything. InsertGroup leaves an extracted node out of the tree when no suitable ancestor exists. TargetingStatement nodes whose target cannot be marked are passed over without a word. When a rewrite loses code, nothing shows which node went missing or why. I want a diagnostic line at each of these points, without changing any result the rewriter returns.

The rewriter has several paths that end a node's life quietly. In Resolve, a PlainStatement whose exact runtime type is not cg, hb or fv is released and the loop breaks. The final else branch releases any node type the chain does not recognise. A ConditionalStatement with a constant condition builds a ChildListRenderer from its resolved branches, and when that group ends up empty it breaks with a null result. In InsertGroup, the while loop can run out of parents before it finds one outside ConditionalStatement, j and DeclarationList. In that case the extracted item is simply never attached. Every one of these outcomes is legitimate, but none of them says anything.

The cause is that the class reports only through return values. A null from Resolve covers several situations: an empty wrapper, a released plain statement, an unhandled type, or a conditional whose branches both vanished. The caller cannot tell these apart. InsertGroup returns void, so a lost extracted node leaves no signal at all.

I plan to write through System.Diagnostics.Trace with a fixed category, using one small private helper that names the node's runtime type and its parent's type. The other route the code suggests is to return richer results or throw from these branches. That would break callers that rely on a plain null. For example, ResolveNode on a wrapped PlainStatement and ResolveFirstChild on an empty wrapper are both expected to yield null. A trace line leaves every return value, every Release call and every ReplaceChild call exactly as it is. Trace rather than Debug keeps the lines available in builds where TRACE is defined, which is the usual default. The helper adds the parent's type because the parent is usually what tells you where in the tree the loss happened.

The helper is called before Release in the two releasing branches, since Release may well detach the node and clear its parent. In InsertGroup, the check goes after the loop as parent == null. The only way out of the loop with a non-null parent is the break that follows a successful ReplaceChild. The report there names item and the topmost climbed node, because item itself was probably never attached to anything.

The TargetingStatement branch gets an else. Today a target that is not a MarkableNode is skipped with no sign, yet the statement is still kept. The new line states the target's type, or null, and says nothing was marked. I hold the target as an object so that no assumption about its static type is needed.

Consider ResolveNode on a ConditionalStatement with a constant Candidate, a bare PlainStatement as the yes branch and null as the no branch. Today this returns null and prints nothing. Afterwards it still returns null. The inner Resolve on the yes branch now writes a line saying a PlainStatement was released, with its parent probably being the conditional. The no branch is null, so that Resolve never enters its loop and stays silent. The empty group then produces a second line naming the ConditionalStatement as dropped. A second case is ResolveNode on whatever Leaf() builds, which probably falls through to the final else. It returns null as before, now with a line reporting an unhandled type.

Edge cases. The helper needs a non-null node. All the call sites meet that: inside the Resolve loop the node is non-null by the loop condition, and item in InsertGroup is guarded by extracted != null in ProcessNode. GetParent can return null on detached statements, so the helper prints "no parent" in that case instead of dereferencing it. The cg, hb and fv branch, a non-constant conditional, and a marked target remain silent, because those nodes are kept. No doc comment becomes false. InsertGroup still inserts nothing when there is no other ancestor, and Resolve still returns null in the same branches.

A test should pin down that every existing assertion holds unchanged. Beyond that, a listener added to Trace.Listeners can check that the constant-conditional case above emits exactly two lines under the rewriter's category. It can also check that a TargetingStatement with a MarkableNode target emits none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 internal static class TreeRewriter
 {
@@ -78,6 +79,18 @@
                 break;
             }
         }
+        if (parent == null)
+        {
+            Report(item, "no ancestor outside ConditionalStatement, j or DeclarationList to group with " + node.GetType().Name + "; extracted node left out of the tree");
+        }
+    }
+    /// <summary>
+    /// Writes a trace line naming the node's runtime type and its parent's, for nodes the rewriter drops or leaves unmarked.
+    /// </summary>
+    private static void Report(SyntaxNode node, string message)
+    {
+        SyntaxNode parent = node.GetParent();
+        Trace.WriteLine(node.GetType().Name + " under " + (parent == null ? "no parent" : parent.GetType().Name) + ": " + message, "TreeRewriter");
     }
     public static SyntaxNode ResolveNode(SyntaxNode node)
     {
@@ -118,6 +131,7 @@
                     result = node;
                     break;
                 }
+                Report(node, "plain statement is not exactly cg, hb or fv; releasing");
                 node.Release();
                 break;
             }
@@ -149,6 +163,7 @@
                     result = group;
                     break;
                 }
+                Report(conditional, "constant condition and neither branch yields a node; dropped");
                 break;
             }
             else if (node is TargetingStatement)
@@ -161,11 +176,17 @@
                     // kept.
                     target.Marked = true;
                 }
+                else
+                {
+                    object unmarked = targeting.GetTarget();
+                    Report(targeting, "target " + (unmarked == null ? "null" : unmarked.GetType().Name) + " is not a MarkableNode; nothing marked");
+                }
                 result = node;
                 break;
             }
             else
             {
+                Report(node, "type not handled by Resolve; releasing");
                 node.Release();
                 break;
             }
